When the name registration flow finishes, the end callback receives only the result of the last set_name request. Backing out also sends set_name, with the old name, so a caller cannot tell an abandoned change from a confirmed one. Let callers read from the controller, as WasCancelled, whether the player cancelled or declined to retry. Existing calls to Activate must keep working unchanged.

Activate takes an end callback of type Action<ApiRequestResult>, so the request result is all a caller gets back. The trouble is that backing out is itself a request: onClickCancelButton sends set_name with currentName, and the left button of the retry popup sends exactly the same thing. A player who opens the popup as "Taro", types something else and cancels therefore produces an ordinary set_name result for "Taro". The caller probably sees a success that looks just like a confirmed rename, and it has no reliable way to decide whether to refresh, congratulate or stay silent.

I want a read-only public property, WasCancelled, rather than a change to the callback. Adding a second argument to the delegate would break both menu callers, which pass OnEndInputName on its own today. An extra cancel callback on Activate would be compatible, but it raises awkward questions about whether both callbacks run and in which order. A property leaves the signature alone, and callers already reach the controller through its singleton Instance, so reading it from the end callback is easy. Comparing names on the caller's side is no substitute, because a player may confirm the same name deliberately.

Both ways of backing out issue the same request, so I put the flag and the request together in one private method and call it from both places. That way the two cannot drift apart. Setting the flag before the request is sent means it is already right however quickly the response comes back. The order of the surrounding steps stays as it is: the cancel button still hides the popup and runs hideCallback first, and the retry popup still only hides itself. The request keeps the same protocol, handler, name and trailing arguments.

The reset belongs in Activate, after the IsIdle check. If it came before the check, a call that is ignored because a flow is already running could wipe the answer of that running flow. With "Taro" held at activation, cancelling gives the caller only a result today; afterwards it gives the same result with WasCancelled true. Confirming "Hanako" without backing out leaves it false. Failing once, choosing to retry and then confirming also leaves it false, since the right button never touches it. A failed re-send still counts as cancelled: the property describes the player's choice, while the result describes the request.

One limit needs documenting: the next accepted activation clears the value, so a callback that starts another flow has to read it first. Tests should pin down true after cancelling and after declining a retry, false after a confirmed name, a return to false on the next accepted activation, and no change when Activate is called while busy. They should also check that both ways of backing out send currentName exactly once.

@@ -146,6 +146,14 @@
     }
 
     /// <summary>
+    /// True when the player backed out of the latest activation, either by cancelling the entry
+    /// popup or by declining a retry. The end callback still receives the result of re-sending the
+    /// old name, so read this there to tell the two outcomes apart. The next accepted Activate
+    /// clears it.
+    /// </summary>
+    public bool WasCancelled { get; private set; }
+
+    /// <summary>
     /// 名前設定処理を起動します.
     /// </summary>
     public void Activate(System.Action<ApiRequestResult> endCallback, System.Action hideCallback = null)
@@ -155,6 +163,10 @@
         {
             return;
         }
+
+        // Cleared only once the activation is accepted, so an ignored call cannot disturb the
+        // flow that is already running.
+        WasCancelled = false;
 
         // 名前を格納.
         if (SingletonBase<UserData>.Instance.UserParam == null)
@@ -279,6 +291,15 @@
         // then jumps straight to the End phase, skipping the Connection and Result phases.
         PopupManager.Instance.Hide();
         hideCallback();
+        abandonNewName();
+    }
+    //--------
+    private void abandonNewName()
+    {
+        // Shared by the cancel button and the declined retry: records that the player backed out,
+        // then re-sends the name held at activation. The flag is set first so that it is already
+        // correct when the response arrives.
+        WasCancelled = true;
         ApiRequestManager.Instance.RequestUser(UserProtocol.set_name, onReConnectionResult, currentName, null, 0);
     }
     //--------
@@ -391,7 +412,7 @@
             param3.CallbackLeftBtn = () =>
             {
                 PopupManager.Instance.Hide();
-                ApiRequestManager.Instance.RequestUser(UserProtocol.set_name, onReConnectionResult, this.currentName, null, 0);
+                abandonNewName();
             };
             param3.RightImg = Common2ButtonPopupParam.eButtonImg.Hai;
             // Accepting returns to the Entry phase at step 0, which reopens the name popup.
